The General tabs of the device editor depend on every config row of the device being parseable. If a single row's ConfigData is rejected by its parser, loading the tabs fails as a whole. This happens even when the bad row is the one already shown as the device's ConfigData, which never becomes a tab. An operator then cannot reach the healthy tabs either. A row that cannot be parsed should appear as its raw text, the way rows without a registered parser already do, and the row shown elsewhere should not matter here. Gateway conversion must keep failing on bad data.

GetGeneralTabsInfo asks GetDeviceConfigsBySubType for all config rows of the device, and only afterwards removes the entry whose SubType matches the deviceConfig it was given. By then every entry with a registered parser has been through handler.Parse. Nothing around that call catches anything, so an exception from one parser leaves the loop, leaves GetGeneralTabsInfo and lands in whoever is filling the editor. The result for the other SubTypes is lost, although nothing is wrong with them.

There are two separate faults in that. The first is that the shown row is parsed only to be thrown away, so it can break a set of tabs it does not belong to. The second is that a row which does belong to the tabs has no fallback when its text is bad. The code already has an answer for a row it cannot interpret: when no handler is registered for the type and version, the value is the plain ConfigData. Using the same answer for a rejected row means the editor receives a kind of value it can already be given today, and the operator sees the text that needs repair.

Take a device whose rows have SubType null, 3 and 7, where the null one is passed in as deviceConfig, 3 is sound and 7 holds a lone opening brace that its parser refuses with an exception. Today the loop parses 0 and 3, throws on 7, and no tabs come back. With the new behaviour 0 is skipped before parsing, 3 maps to its parsed object and 7 maps to the one-character string. If instead the broken text sits in the shown row, the present code throws on key 0, a key it would have removed a moment later. The new code never parses that row here and returns 3 and 7 as usual.

I do not want to make GetDeviceConfigsBySubType lenient for everybody. Gateway conversion calls it too, with just the device id and the gateway type, and it probably reads the parsed objects to build new data. Handing it a raw string where it expects a parsed config could turn a clear failure into a wrong conversion. So leniency is something the caller asks for: both new parameters are optional, their defaults leave nothing out and let parser exceptions through, and the two-argument call compiles and behaves as before. Only GetGeneralTabsInfo asks for the raw fallback.

Wrapping a try/catch around the whole call in GetGeneralTabsInfo would be shorter, but it could only return all tabs or none, which is the very problem. The decision has to be made per row, so I move the handler lookup and the parse into a small helper that works on one row. The catch there is broad, because the handlers cover many device types and I cannot assume that they share one exception type. It surrounds only handler.Parse, and an exception filter keeps it inactive in strict mode, so a failing handler lookup or database query still surfaces in both modes.

Skipping has to follow the same rules as the removal did. The key is SubType with null read as 0, so a deviceConfig without a SubType leaves out key 0. When deviceConfig is null the skipped value is null as well, and comparing an int with a null int? is false, so every row stays. If several rows share the shown SubType, today the first one is parsed and then removed while the later ones are ignored by the ContainsKey check. Now all of them are passed over, so the keys are the same. For the other SubTypes the lowest Id still wins, and that holds even when this row is the unreadable one: its raw text takes the key and a later duplicate does not quietly replace it.

A test should pin down the mixed case of one good and one rejected row next to the shown one, the case where only the shown row is bad, and the case of a null deviceConfig, where key 0 must remain. It should also check that the two-argument call still throws on a rejected row, since that is the contract conversion relies on. Whether the editor presents raw text well for every SubType still has to be checked on the client side, but it is no new kind of value there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,16 +13,13 @@
     {
         /// <summary>
         /// The General tabs of the device editor: each further config row of the device (the one
-        /// given is shown as the device's ConfigData), by SubType.
+        /// given is shown as the device's ConfigData), by SubType. A row that its parser rejects is
+        /// given raw, so that it does not keep the other tabs from loading.
         /// </summary>
         private async Task<IDictionary<int, object>> GetGeneralTabsInfo(Device umsDevice, DeviceConfig deviceConfig)
         {
-            var configs = await GetDeviceConfigsBySubType(umsDevice.Id, umsDevice.Type);
-            if (deviceConfig != null)
-            {
-                configs.Remove(deviceConfig.SubType ?? 0);
-            }
-            return configs;
+            var shownSubType = deviceConfig != null ? deviceConfig.SubType ?? 0 : (int?)null;
+            return await GetDeviceConfigsBySubType(umsDevice.Id, umsDevice.Type, shownSubType, rawOnParseError: true);
         }
 
         /// <summary>
@@ -41,23 +39,44 @@
         /// <summary>
         /// The device's config rows by SubType (0 when none), each parsed by the parser of its
         /// SubType's device type (of the device's own type for SubType 0) and version, or raw when
-        /// none is registered.
+        /// none is registered. Rows of skippedSubType are left out unparsed; with rawOnParseError a
+        /// row that its parser rejects is returned raw instead of failing the whole call.
         /// </summary>
-        private async Task<Dictionary<int, object>> GetDeviceConfigsBySubType(int deviceId, DeviceType deviceType)
+        private async Task<Dictionary<int, object>> GetDeviceConfigsBySubType(int deviceId, DeviceType deviceType, int? skippedSubType = null, bool rawOnParseError = false)
         {
             var rows = await _deviceConfigRepository.GetAll().Where(x => x.DeviceId == deviceId && x.ConfigData != null).OrderBy(x => x.Id).ToListAsync();
             var result = new Dictionary<int, object>();
             foreach (var row in rows)
             {
                 var subType = row.SubType ?? 0;
-                if (result.ContainsKey(subType))
+                if (subType == skippedSubType || result.ContainsKey(subType))
                 {
                     continue;
                 }
-                var handler = ConfigDataFactory.Instance.GetHandler(subType == 0 ? deviceType : (DeviceType)subType, row.Version ?? 0);
-                result[subType] = handler != null ? handler.Parse(row.ConfigData) : row.ConfigData;
+                result[subType] = ParseDeviceConfigRow(row, subType == 0 ? deviceType : (DeviceType)subType, rawOnParseError);
             }
             return result;
         }
+
+        /// <summary>
+        /// The ConfigData of one row, parsed by the parser of the given device type and the row's
+        /// version, or raw when none is registered or, with rawOnParseError, when the parser throws.
+        /// </summary>
+        private static object ParseDeviceConfigRow(DeviceConfig row, DeviceType parserType, bool rawOnParseError)
+        {
+            var handler = ConfigDataFactory.Instance.GetHandler(parserType, row.Version ?? 0);
+            if (handler == null)
+            {
+                return row.ConfigData;
+            }
+            try
+            {
+                return handler.Parse(row.ConfigData);
+            }
+            catch (Exception) when (rawOnParseError)
+            {
+                return row.ConfigData;
+            }
+        }
     }
 }
